In the sports panel, the event-shape picker is always one horizontal row of buttons with the shape caption after them, however narrow the tray is. In the narrowest width band that row has to compete for space it may not have, so shapes and caption can end up out of reach. In that band the picker should become a compact drop-down showing the current shape, with the caption wrapped underneath. Periodic banner updates must not pull the menu away while someone is choosing. Medium and wide trays keep the button row they have today.

The panel already knows how wide the tray is. Signature ends in a width letter derived from TrayEffectiveWidth: "W" from 930 up, "M" from 630 up to that, and "N" below 630. A move from one band to another therefore changes the signature, and Tick rebuilds when the signature differs from _builtFor. The trigger for a width-dependent layout is in place, but the strip under the banner does nothing with it.

ShapeStrip starts with K.HStack(8), puts the choices in a second K.HStack(2), loops over _vm.Shapes, and finally appends the caption to the same row at size 11.5. Nothing there asks about the width. A horizontal stack normally gives its children as much width as they want and neither wraps nor shrinks them, so whatever does not fit probably runs off the right edge. The caption goes first because it comes last in the row, and the later shapes follow.

Take a width of 620. Under the present lines the signature ends in "N", the pane rebuilds on crossing from "M", and the rebuilt strip is the same row as at 700. Under the new lines the signature still ends in "N", but ShapeStrip returns a drop-down button labelled with the current shape, with the caption on its own line below. At 700 the band is "M" and the method carries on into the existing row.

I want one definition of narrow rather than two. If ShapeStrip compared TrayEffectiveWidth with a number of its own, the two could drift apart, and the strip could then want to change at a width where the signature does not move and nothing rebuilds. So I lift the expression out of Signature into a WidthBand property that both read. The letters and limits are identical: 630 exactly is "M" and 629 is "N".

I considered a horizontal scroll viewer around the existing row. It keeps every button, but it hides the chosen shape whenever that shape sits off to the side, and a sideways scroller inside a narrow tray is easy to miss. A wrapping layout keeps everything in view but takes several lines above the cards just where space is tightest. A drop-down names the current shape at all times and costs a single line.

K.Combo is the other candidate. I prefer a MenuFlyout because each entry can carry its own IsEnabled and tooltip in the ordinary way, so ShapeAllowed and ShapeHelp apply per shape. I cannot tell from the helper's name alone whether a combo would let me do that. A shape that is not allowed should still be listed but not selectable, and with the menu that takes one property.

The entries are ToggleMenuFlyoutItem, with IsChecked set for the shape equal to _vm.Shape. A radio-style item would read slightly better, but it relies on a group name, and I would rather not have two panes affect each other's marks. The drawback of a toggle item is that clicking the checked entry unchecks it. That does not last, because the click handler calls PickShape and then Rebuild(force: true), which produces a fresh menu whose mark comes from the view model.

The less obvious problem is Tick. When the banner tuple or IsPreparing differs from _bannerShown, it assigns a new _pane.Strip, and that throws away the button the menu is attached to. A row of buttons barely notices. An open menu would lose its anchor in the middle of a choice, and how a flyout behaves once its target has left the tree is not something I want to depend on. On a live event the banner could change quite often.

So I keep the current menu in a _shapeMenu field, and Tick returns before swapping the strip while that menu reports IsOpen. _bannerShown is deliberately left alone in that case, so the comparison fails again on the next tick and the swap happens once the menu is closed. The live card refreshes run earlier in Tick, which means only the banner waits. Asking the flyout itself is safer than a flag kept through Opened and Closed events, which could stick if one of them never arrives.

For instance, the menu is open at 620 and the banner state changes. Under the present strip-swapping lines, the strip would be replaced on that tick, menu button and all. Under the new lines Tick refreshes the cards, sees the difference, finds the menu open and returns. The user picks a shape, and the forced rebuild shows the new banner as well; if the user dismisses the menu instead, the following tick catches up.

A full rebuild is a different matter. If the signature moves while the menu is open, the cards or the band really have changed, and postponing would leave the wrong cards on screen. That path should go ahead, so the old menu has to be put away properly. Both Tick and Rebuild currently set _bannerShown and _pane.Strip with the same two statements, so I fold those into a ShowStrip method that first hides any earlier menu and forgets it. Outside the narrow band the field then stays null and Tick never defers.

The caption needs more than a move. Below the button it gets the full width, but a long one would still be cut off unless it wraps. I build it as a TextBlock with TextWrapping.Wrap, keeping size 11.5 and opacity 0.7 so it looks as it does in the row, and I use a vertical StackPanel so the available width reaches it. As in the row, a null caption adds nothing. The surrounding Border keeps the padding of 12, 6, 12, 6.

Nothing outside the class has to follow. The tray registration only calls new SportsPane(shell), and that constructor keeps its shape. No setting is introduced and no new localised text is needed, since the labels come from SportEventInfo.DisplayName and the help from the view model. The signature string is composed exactly as before, so the moments at which the pane rebuilds do not shift.

A test should pin the boundary first: at 630 the strip holds the button row, and at 629 it holds one drop-down whose checked entry is _vm.Shape and whose entries are enabled according to ShapeAllowed. Next, picking an entry should change the shape and leave exactly one mark. Last comes the timing case: with the menu open, a banner change leaves the strip in place, and the first tick after closing replaces it. These need a UI thread, so a manual pass at both widths is probably the realistic minimum.

@@ -55,6 +55,11 @@
     private string _builtFor = "";
     /// <summary>Banner contents and preparing flag shown by the current strip.</summary>
     private object? _bannerShown;
+    /// <summary>
+    /// The event-shape menu of the current strip, or null when the strip shows buttons or no shapes
+    /// at all. Tick asks it whether the user is choosing right now.
+    /// </summary>
+    private MenuFlyout? _shapeMenu;
 
     public SportsPane(ShellViewModel shell)
     {
@@ -111,7 +116,12 @@
     private string Signature() =>
         string.Join("|", _vm.Cards.Select(c => c.Id)) + "/" + _shell.Level.Effective + "/" +
         _vm.Sport + "/" + _vm.Shape + "/" +
-        (_shell.TrayEffectiveWidth >= 930 ? "W" : _shell.TrayEffectiveWidth >= 630 ? "M" : "N");
+        WidthBand;
+
+    /// <summary>The width letter of the signature: W from 930, M from 630 and N below. The shape strip reads
+    /// the same letter, so its layout can only change when the signature does.</summary>
+    private string WidthBand =>
+        _shell.TrayEffectiveWidth >= 930 ? "W" : _shell.TrayEffectiveWidth >= 630 ? "M" : "N";
 
     private void Tick()
     {
@@ -132,9 +142,24 @@
         // tick.
         if (!Equals(_bannerShown, (_vm.Banner, _vm.Replay.IsPreparing)))
         {
-            _bannerShown = (_vm.Banner, _vm.Replay.IsPreparing);
-            _pane.Strip = _vm.ShowsShapeStrip ? K.VStack(0, Header(), ShapeStrip()) : Header();
-        }
+            // An open shape menu hangs from the current strip, so the swap waits until it closes.
+            // _bannerShown keeps its old value, so a later tick still sees the difference.
+            if (_shapeMenu is { IsOpen: true }) return;
+            ShowStrip();
+        }
+    }
+
+    /// <summary>Replaces the strip with a fresh banner and, when the view model asks for it, the event-shape
+    /// strip below.</summary>
+    private void ShowStrip()
+    {
+        // The old menu loses its button with the old strip, so it is closed first. ShapeStrip
+        // stores a new one when it builds the narrow layout.
+        _shapeMenu?.Hide();
+        _shapeMenu = null;
+        // Records what the new strip shows, so the next Tick does not build it again.
+        _bannerShown = (_vm.Banner, _vm.Replay.IsPreparing);
+        _pane.Strip = _vm.ShowsShapeStrip ? K.VStack(0, Header(), ShapeStrip()) : Header();
     }
 
     /// <summary>
@@ -156,9 +181,7 @@
         _live.Clear();
         _pane.Clear();
 
-        // Records what the new strip shows, so the next Tick does not build it again.
-        _bannerShown = (_vm.Banner, _vm.Replay.IsPreparing);
-        _pane.Strip = _vm.ShowsShapeStrip ? K.VStack(0, Header(), ShapeStrip()) : Header();
+        ShowStrip();
 
         var prefs = _shell.Studio.Preferences;
         // Cards are added in the view model's order. A null frame (an unknown id, or sound pads
@@ -209,10 +232,14 @@
         return banner;
     }
 
-    /// <summary>The event-shape menu: the chosen shape uses the accent style, each shape carries its help as a
-    /// tooltip, and the shape caption follows when there is one.</summary>
+    /// <summary>The event-shape strip. In the medium and wide bands it is a row of buttons: the chosen shape
+    /// uses the accent style, each shape carries its help as a tooltip, and the shape caption follows when
+    /// there is one. The narrow band gets <see cref="NarrowShapeStrip"/> instead.</summary>
     private UIElement ShapeStrip()
     {
+        // A move into or out of the narrow band changes the signature, so the strip is rebuilt then.
+        if (WidthBand == "N") return NarrowShapeStrip();
+
         var row = K.HStack(8);
         var choices = K.HStack(2);
         foreach (var shape in _vm.Shapes)
@@ -234,6 +261,41 @@
         return new Border { Child = row, Padding = new Thickness(12, 6, 12, 6) };
     }
 
+    /// <summary>The event-shape strip of the narrow width band: a drop-down button named after the chosen
+    /// shape, with the shape caption wrapped below it when there is one.</summary>
+    private UIElement NarrowShapeStrip()
+    {
+        var menu = new MenuFlyout();
+        foreach (var shape in _vm.Shapes)
+        {
+            // Each entry's handler picks the shape of its own entry.
+            var captured = shape;
+            // Shapes the view model does not allow are listed, but disabled.
+            var item = new ToggleMenuFlyoutItem
+            {
+                Text = SportEventInfo.DisplayName(shape),
+                IsChecked = shape == _vm.Shape,
+                IsEnabled = _vm.ShapeAllowed(shape),
+            };
+            ToolTipService.SetToolTip(item, _vm.ShapeHelp(shape));
+            // A click flips the entry's own check mark. The forced rebuild makes a new menu whose
+            // mark follows the view model again.
+            item.Click += (_, _) => { _vm.PickShape(captured); Rebuild(force: true); };
+            menu.Items.Add(item);
+        }
+        _shapeMenu = menu;
+
+        var button = new DropDownButton { Content = K.Label(SportEventInfo.DisplayName(_vm.Shape), 12), Padding = new Thickness(10, 4, 10, 4), Flyout = menu };
+        ToolTipService.SetToolTip(button, _vm.ShapeHelp(_vm.Shape));
+        var column = new StackPanel { Spacing = 6 };
+        column.Children.Add(button);
+        var caption = _vm.ShapeCaption;
+        // Same size and opacity as in the button row, but wrapped to the width of the pane.
+        if (caption is not null)
+            column.Children.Add(new TextBlock { Text = caption, FontSize = 11.5, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
+        return new Border { Child = column, Padding = new Thickness(12, 6, 12, 6) };
+    }
+
     /// <summary>Asks before wiping the stored game (the banner’s New Game), then rebuilds the cards. Does
     /// nothing when declined.</summary>
     private async Task ConfirmNewGame()
